The vehicle requirements page loads all its section texts on a background thread, and every observable property, including the title and the OX switch, is assigned from that worker thread. Bound views therefore receive change notifications off the UI thread. If a lookup fails partway, the page is left half-filled. The multi-entry sections are also built from long, repetitive concatenations that are hard to extend. Database reads should stay off the UI thread, but the page should be filled in one step on the thread that awaited the load. The section texts must not change.

Today `GenerateContent` wraps its whole body in a single `Task.Run` lambda. Inside that lambda it sets `OxEnabled`, opens the context with `DbHelper.GetContext()`, and then assigns `Title`, `ExIIContent`, `ExIIIContent`, `FlContent`, `AtContent`, `OxContent` and `MemuContent` one after another. Every setter generated by `[ObservableProperty]` raises `PropertyChanged` on whichever thread calls it, which here is a thread-pool thread. The comment above the lambda says so directly: "the observable properties are assigned from the worker thread." This is the weakness I want to remove. A bound view gets its notifications from a background thread. WPF tolerates this for simple property bindings, but the behaviour is fragile, and it is not what the rest of the UI code can assume.

The second problem comes from the same structure. The assignments happen one at a time inside the lambda, so an exception thrown by a lookup leaves a partly populated view model. For example, if the `SFL3` lookup throws, `OxEnabled`, `Title`, `ExIIContent` and `ExIIIContent` already hold values while the rest are still null. A test already expects `InitializeAsync` to throw a `ZenrenexException` for a failing load, so this half-filled state is a path that really happens.

I do not want to drop `Task.Run` and run everything inline. The database reads are the slow part and belong off the UI thread. I also do not want to marshal each assignment through a dispatcher, because the view model lives in the logic layer and should not know about a UI dispatcher. The simpler split is to read on the worker and publish on the caller. A new private method, `LoadSections`, opens the context, performs every lookup and returns a small private record, `PozNaKonstSections`, holding the seven prepared texts. `GenerateContent` then awaits `Task.Run(() => LoadSections())` and assigns the properties after the await. When `InitializeAsync` is awaited from the UI thread, the continuation resumes on the captured synchronization context, so the assignments and their notifications happen there. In a test without a synchronization context they run on whatever thread resumes, which is harmless.

`OxEnabled` does not need the database at all; it only compares `_version.Num < 2017`. I move it out of the worker and set it together with the other properties after the load, keeping its existing comment. The exact comparison stays the same. For a version with `Num` of 2016 it is still true, and for `ZenrenexVersion.V2025` it is still false.

The FL and AT sections are built from long chains of `GetWord` calls with `Environment.NewLine + Environment.NewLine` between each, and `_lang.ToString()` is repeated eleven times. I replace these chains with two static key arrays, `FlKeys` and `AtKeys`. A helper, `JoinEntries`, takes a lookup delegate and a key sequence and returns `string.Join(Environment.NewLine + Environment.NewLine, keys.Select(word))`. `LoadSections` computes `lang` once and builds that delegate as a closure over `db` and `lang`, so the helper never needs the context type named. It stays static and easy to reason about.

The join has to reproduce the current text exactly. Today a null `GetWord` result concatenates as empty text, so its separators remain. `string.Join` treats null elements of an `IEnumerable<string?>` as empty strings as well, and it keeps the keys in array order. Suppose `SFL1` is "A", `SFL2` is null, `SFL3` is "C" and `SFL4` is "D". Both forms then give "A", two line breaks, nothing, two line breaks, "C", two line breaks, "D": four line breaks between A and C. `PrepareContent` still receives that whole string and is still applied to each section as before, so the result after stripping the literal escape text is also the same. I keep the comment about null entries leaving their blank lines, and move it onto `JoinEntries` where the joining now happens.

The context is now disposed when `LoadSections` returns rather than when the lambda ends. All reads still share one context, and nothing uses it after the return, because the record holds plain strings. The comment about disposal moves into `LoadSections` and now names the method instead of the lambda.

Several comments become false or stale and must be mended. The file header describes loading. It should now also say that the properties are assigned together on the awaiting thread. The constructor comment says `GenerateContent` uses the captured `_lang`. The lookups now live in `LoadSections`, so it should name that method. The `PrepareContent` comment refers to line breaks "added above". It should say that they are the ones placed between joined entries, since `JoinEntries` now adds them.

Some behaviour changes and some does not. What callers see after a successful `InitializeAsync` is unchanged: the same texts in the same properties, the same `OxEnabled`, and `IsBusy` cleared afterwards by the existing code. On failure the exception still propagates through the await, so `Assert.ThrowsAsync<ZenrenexException>(vm.InitializeAsync)` still passes. The difference is that no property, `OxEnabled` included, is assigned when a lookup throws, where previously the ones before the failing lookup were. I state this in the comment on `GenerateContent`. `IsBusy` stays true on failure exactly as before, because `InitializeAsync` still sets it to false only after the await returns. The public surface is untouched. The constructor signature, the commands, and the generated property names that the navigation service and the view rely on all stay as they are.

`Select` needs `System.Linq`. The file already relies on implicit usings for `Task` without importing `System.Threading.Tasks`, so `System.Linq` is probably available the same way. I still have to check this when building. I use a lambda in `Task.Run` rather than a method group to avoid any overload ambiguity between the `Func<T>` and `Func<Task<T>>` forms.

A test should pin down two things. First, after awaiting `InitializeAsync` for `ZenrenexVersion.V2025`, every property equals the value the old concatenation produced, including the blank-line layout of `FlContent` and `AtContent`, and `OxEnabled` is false. Second, with a failing context, `InitializeAsync` throws and every content property, `OxEnabled` and `Title` keep their initial values. A third, lighter check could record the thread of each `PropertyChanged` raised during initialization and assert that none fires before the load completes.

@@ -2,7 +2,8 @@
  * Builds the localized text sections of a vehicle requirements page and handles its two commands.
  * The constructor sets IsBusy, so both commands are ignored until InitializeAsync has loaded every
  * section. Loading reads one database context on a background thread, joins several entries into
- * some sections and strips literal escape text through PrepareContent. OpenDetail navigates to a
+ * some sections and strips literal escape text through PrepareContent; the properties are then
+ * assigned together on the thread that awaited the load. OpenDetail navigates to a
  * detail page for a code, and Memu sends a chapter link message through the communicator.
  */
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
 	private readonly ICommunicator<CommunicatorMessage> _communicator;
 	private readonly ZenrenexVersion _version;
 	private readonly LanguageCode _lang;
+
+	// Entries joined, in this order, into the FL and AT sections.
+	private static readonly string[] FlKeys = { "SFL1", "SFL2", "SFL3", "SFL4" };
+	private static readonly string[] AtKeys = { "SAT1", "SAT2" };
 
 	[ObservableProperty]
 	private string? _exIIContent;
@@ -45,7 +50,7 @@
 		_navigator = NavigatorService;
 		_communicator = CommunicatorService;
 		_version = version;
-		// GenerateContent and both commands use this captured value rather than reading
+		// LoadSections and both commands use this captured value rather than reading
 		// CurrentLanguage again.
 		_lang = CurrentLanguage;
 	}
@@ -76,35 +81,52 @@
 	}
 	private async Task GenerateContent()
 	{
-		// All lookups share one context, which is disposed when the lambda ends, and the
-		// observable properties are assigned from the worker thread.
-		await Task.Run(() =>
-		{
-			// Version numbers below 2017 enable the OX section; 2017 and later disable it.
-			OxEnabled = _version.Num < 2017;
-			using var db = DbHelper.GetContext();
-			Title = DbHelper.GetWord(db, "SMenuCarsReq", "main", _lang.ToString());
-			ExIIContent = PrepareContent(DbHelper.GetWord(db, "SEXII", "main", _lang.ToString()));
-			ExIIIContent = PrepareContent(DbHelper.GetWord(db, "SEXIII", "main", _lang.ToString()));
-			// The four entries are joined with a blank line between each. A null entry
-			// concatenates as empty text, so its blank lines remain.
-			FlContent = PrepareContent(DbHelper.GetWord(db, "SFL1", "main", _lang.ToString()) + Environment.NewLine + Environment.NewLine +
-			                           DbHelper.GetWord(db, "SFL2", "main", _lang.ToString()) + Environment.NewLine + Environment.NewLine +
-									   DbHelper.GetWord(db, "SFL3", "main", _lang.ToString()) + Environment.NewLine + Environment.NewLine +
-									   DbHelper.GetWord(db, "SFL4", "main", _lang.ToString()));
-			AtContent = PrepareContent(DbHelper.GetWord(db, "SAT1", "main", _lang.ToString()) + Environment.NewLine + Environment.NewLine +
-									   DbHelper.GetWord(db, "SAT2", "main", _lang.ToString()));
-			OxContent = PrepareContent(DbHelper.GetWord(db, "SOX", "main", _lang.ToString()));
-			MemuContent = PrepareContent(DbHelper.GetWord(db, "SMEMU", "main", _lang.ToString()));
-		});
+		// The lookups run on a worker thread and return plain text only. The observable
+		// properties are assigned here, after the await, so their change notifications are
+		// raised on the thread that awaited InitializeAsync. If a lookup throws, no property
+		// is assigned.
+		PozNaKonstSections sections = await Task.Run(() => LoadSections());
+		// Version numbers below 2017 enable the OX section; 2017 and later disable it.
+		OxEnabled = _version.Num < 2017;
+		Title = sections.Title;
+		ExIIContent = sections.ExII;
+		ExIIIContent = sections.ExIII;
+		FlContent = sections.Fl;
+		AtContent = sections.At;
+		OxContent = sections.Ox;
+		MemuContent = sections.Memu;
+	}
+	private PozNaKonstSections LoadSections()
+	{
+		// All lookups share one context, which is disposed when this method returns.
+		using var db = DbHelper.GetContext();
+		string lang = _lang.ToString();
+		Func<string, string?> word = key => DbHelper.GetWord(db, key, "main", lang);
+		return new PozNaKonstSections(
+			word("SMenuCarsReq"),
+			PrepareContent(word("SEXII")),
+			PrepareContent(word("SEXIII")),
+			PrepareContent(JoinEntries(word, FlKeys)),
+			PrepareContent(JoinEntries(word, AtKeys)),
+			PrepareContent(word("SOX")),
+			PrepareContent(word("SMEMU")));
+	}
+	private static string JoinEntries(Func<string, string?> word, IEnumerable<string> keys)
+	{
+		// The entries are joined in order with a blank line between each. A null entry
+		// is joined as empty text, so its blank lines remain.
+		return string.Join(Environment.NewLine + Environment.NewLine, keys.Select(word));
 	}
 	private string? PrepareContent(string? content)
 	{
 		if (string.IsNullOrEmpty(content))
 			return content;
 		// The verbatim pattern matches the literal text of doubled backslashes before r and n.
-		// Stored escape text is removed, while real line breaks, including those added above,
-		// remain.
+		// Stored escape text is removed, while real line breaks, including those JoinEntries
+		// places between entries, remain.
 		return Regex.Replace(content, @"\\\\r\\\\n", string.Empty);
 	}
+	// Texts read in one pass on the worker thread and published to the properties together.
+	private sealed record PozNaKonstSections(
+		string? Title, string? ExII, string? ExIII, string? Fl, string? At, string? Ox, string? Memu);
 }
